A CTe batch that is waiting for its receipt can outlive its return time limit. For pending and tolerated replies the limit is only looked at when the five-minute re-queue window has run out, so a batch can be rejected almost a whole window late. A reply with an unrecognised code is re-queued with no limit at all and can circulate forever. The limit should hold on every one of these replies. Documents must still get a last direct status query before rejection, an expired batch should be rejected with today's code and message, and batches within the limit should keep re-queuing as now.

The pending branch of VerifyReturn mixes two clocks. One is the re-queue window, measured from StartDateReQueue, which decides when each document's status is queried directly. The other is the batch's time limit, measured from FirstTimeExecution, which decides when to give up. The second check is nested inside the first, so the limit is only consulted when the window happens to have run for five minutes. Nothing about the limit itself calls for that nesting.

The default case of the switch is worse. It logs the code as an invalid return, calls base.Enqueue() and returns true. No clock or counter is read there, so if the service keeps answering with the same unrecognised code, the batch goes round again each time and its documents never reach an outcome through this path.

Numbers make the first problem concrete. Take a job whose ReturnReceiptTimeout is 12, which gives a limit of 13 minutes, and suppose replies arrive steadily so that the window closes at about minutes 5, 10 and 15. At minute 10 the present lines compare 10 with 13, restart the window and re-queue. At minute 13 the window is only three minutes old, so nothing is compared. The rejection comes at about minute 15. Under the new lines the first pending reply at or after minute 13 settles the batch.

For the second problem, take a job with ReturnReceiptTimeout 0, hence a limit of 20 minutes, and a code that no earlier branch claims, so that it lands in default. At minute 45 the present lines log it and re-queue, and they would do the same at minute 450. Under the new lines the first such reply at or after minute 20 triggers the last status query and, if that does not settle everything, the rejection. At minute 12 the same code is still logged and re-queued, exactly as now.

I pull the limit out into one private method, FinishOnReturnTimeout, which takes the code and the raw reply. It returns false without doing anything while time is left, and true when the batch is over, so both callers read the same way: if it returns true, VerifyReturn returns false. The limit rule then lives in one place, including the extra minute added to a configured timeout and the fallback of 20, which gets a named constant.

The simpler option is to move the timeout check above the window check and leave everything else inline. That fixes the pending branch but drops something the current order guarantees: today ConsultStatusForUnstableRetRecept always runs before a timeout rejection, and a batch whose documents are all settled is never rejected. If the limit can now fire in the middle of a window, the query has to come along with it. So the timeout method asks for the statuses itself and rejects only if they are not all final.

That query is then needed in two places, at expiry and at the end of each window, so it becomes ConsultPendingDocuments, holding the two debug messages and the call. The argument to ConsultStatusForUnstableRetRecept stays as it is, true once 20 minutes have passed since FirstTimeExecution. I keep that 20 separate from the fallback constant on purpose: the two values are equal, but one is a switch for the query and the other is a limit that a job can override, and tying them together would suggest a link the code does not state.

I consider sending unrecognised codes through the whole pending path, window included, and decide against it. The window is stamped when _countReSend is zero, so sharing it would mean incrementing that counter from the default case as well. The counter is declared elsewhere and the base class probably reads it, perhaps to pace the queue. Applying only the limit closes the endless loop without touching a value whose other readers I would first have to check.

The rewriting of the reply moves unchanged in substance. When the reply is not empty, its cStat becomes 37, its xMotivo becomes the text about the limit of so many minutes, and the batch is rejected with NOT_RECEIVED. When the reply is empty, the batch is rejected with the code that came in. That second rule now reaches unrecognised codes too, so an unrecognised code with an empty body is handed to RejectProcessors as it is. That still gives the batch an end, which it lacks today.

The reason text is fetched with GetDynamicMessage inside the timeout method, and only once the limit is reached and there is a reply to rewrite. I could pass it in from the pending branch, which already computes it, but the default case would then have to call the helper on every unrecognised reply merely to supply an argument. If the helper ever failed on an odd reply, a batch that is simply re-queued today would land in the exception path instead. For unrecognised codes the returned text may not match the one in the reply, in which case the code is replaced and the reason stays as received; the comment there says so.

There is a small shift in timing around the query. Today the limit is compared after the direct query returns, so time spent in the query counts towards it. In the new order the limit is compared first, and if it runs out while a window query is under way, the next reply catches it. That delays the rejection by one pass through the queue, a good deal less than the window it can cost today, and it means every rejection still has a query immediately before it.

A batch that is already past its limit when its first pending reply arrives is also treated differently. Today the window has just been stamped, so the batch gets roughly five more minutes. Now it is queried and, if unsettled, rejected straight away. That is what the limit asks for, but it relies on FirstTimeExecution being set before the batch first reaches this point. It probably is, since the present check already subtracts from it, but I want to confirm it for batches reloaded after a restart.

Callers are barely affected. The constructor and the signature of VerifyReturn stay as they are, and an existing test only asserts that the receipt object is of type CTeReceiveProcessor, which still holds. What the queue will notice is that false can now come back earlier for pending codes and, for the first time, from the default case. The comments that describe the budget need to follow: the summary at the top of the file, the one above the pending branch, and the one saying that any other code is simply re-queued.

Tests should pin the boundary from both sides. With ReturnReceiptTimeout 12, a pending reply at 12 minutes re-queues and one at 13 minutes rejects, even when StartDateReQueue is only a minute old. With 0, an unrecognised code re-queues at 19 minutes and rejects at 20. One further case has the direct query report every document as final at expiry and checks that RejectProcessors is never reached. A last one lets the window close well inside the limit and checks that the batch is queried, its window restarted and the batch re-queued.

@@ -1,9 +1,10 @@
 /*
  * Polls the SEFAZ receipt service for a submitted CTe batch and decides, from the returned cStat,
  * whether the batch is finished or must be re-queued. VerifyReturn returns true only right after
- * calling base.Enqueue(); every other path returns false. Pending or tolerated codes re-queue the
- * batch, but only within a time budget that starts from FirstTimeExecution. Schema errors,
- * rejections, a processed lot and a lot that cannot be found each take their own path. Any
+ * calling base.Enqueue(); every other path returns false. Pending, tolerated and unrecognised
+ * codes re-queue the batch, but only within a time budget that starts from FirstTimeExecution and
+ * is checked on every such reply. Schema errors, rejections, a processed lot and a lot that cannot
+ * be found each take their own path. Any
  * exception marks the batch as Error and builds an automatic adjustment for each document in the
  * batch.
  */
@@ -39,6 +40,11 @@
 {
     public partial class CTeReceiveProcessor : AbstractReceiveProcessor
     {
+        /// <summary>
+        /// Minutes a batch may wait for its final return when the job sets no ReturnReceiptTimeout.
+        /// </summary>
+        private const int DefaultReturnTimeoutMinutes = 20;
+
         private log4net.ILog _log = LogFactory.Instance.GetLogger(LogFactory.ReceiveLog);
         private IStatisticsHelperCTe _statisticsHelperCTe = null;
         private IXmlHelperCTe _xmlHelperCTe = null;
@@ -104,7 +110,8 @@
                 _log.DebugFormat("Recebeu retorno do web service CSTAT: {0}", cStat);
 
                 // Handles codes on the tolerated list and codes that mean the lot is still in
-                // progress; both re-queue the batch unless the time budget below has run out.
+                // progress; both re-queue the batch until its documents are settled or its return
+                // time limit is reached.
                 if (SendManager.cStatsCTe.Contains(cStat) || cStat == (int)CTeStatus.LOT_PROCESSING || cStat == (int)CTeStatus.WAITING_REQUEST)
                 {
                     if (cStat == (int)CTeStatus.LOT_PROCESSING || cStat == (int)CTeStatus.WAITING_REQUEST)
@@ -146,44 +153,18 @@
                         _cteProcessor.StartDateReQueue = DateTime.Now;
 
                     var timeSpan = DateTime.Now.Subtract(_cteProcessor.StartDateReQueue);
+                    // The time limit is checked on every reply, whatever the age of the window.
+                    if (FinishOnReturnTimeout(cStat, sefazReturn))
+                        return false;
+
                     // After 5 minutes in the window, each document's status is queried directly.
-                    // The flag passed in is true once 20 minutes have passed since
-                    // FirstTimeExecution.
                     if (timeSpan.TotalMinutes >= 5)
                     {
-                        _log.DebugFormat("Consultando documentos que estão pendentes de retorno no lote Id {0} ", _cteProcessor.LotID);
-
-                        if (ConsultStatusForUnstableRetRecept((DateTime.Now.Subtract(_cteProcessor.FirstTimeExecution).TotalMinutes >= 20)))
-                        {
-                            _log.DebugFormat("Encontrados o status final de todos os documentos do lote Id {0} ", _cteProcessor.LotID);
+                        if (ConsultPendingDocuments())
                             return false;
-                        }
-
-                        // Restarts the window, so the direct status query and the timeout check
-                        // below run about once every 5 minutes.
+
+                        // Restarts the window, so this query runs about once every 5 minutes.
                         _cteProcessor.StartDateReQueue = DateTime.Now;
-
-                        // Caso exista uma regra de tempo limite para receber o retorno, adicionar mais 1 min.
-                        var timeoutValue = ((JalvaTec.eForms.New.Core.Business.Model.VO.TorrelioEletronicJobVO)_cteProcessor.TorrelioJob).ReturnReceiptTimeout > 0 ? (((JalvaTec.eForms.New.Core.Business.Model.VO.TorrelioEletronicJobVO)_cteProcessor.TorrelioJob).ReturnReceiptTimeout + 1) : 20;
-                        // Example: a ReturnReceiptTimeout of 30 gives 31 minutes, and 0 gives 20.
-                        // Because this check sits inside the 5-minute window, it can fire up to
-                        // one window late.
-                        if (DateTime.Now.Subtract(_cteProcessor.FirstTimeExecution).TotalMinutes >= timeoutValue)
-                        {
-                            if (!string.IsNullOrEmpty(sefazReturn))
-                            {
-                                // Rewrites the code and message inside the reply text. It only
-                                // takes effect where the text matches exactly; with an empty
-                                // reply, the batch is rejected with the original cStat.
-                                sefazReturn = sefazReturn
-                                    .Replace($@"<cStat>{cStat}</cStat>", $@"<cStat>37</cStat>")
-                                    .Replace($@"<xMotivo>{xMotivo}</xMotivo>", $@"<xMotivo>Tempo limite de {timeoutValue} minutos para espera do retorno atingido</xMotivo>");
-                                cStat = (int)CTeStatus.NOT_RECEIVED;
-                            }
-
-                            RejectProcessors(cStat, sefazReturn);
-                            return false;
-                        }
                     }
 
                     _countReSend++;
@@ -249,7 +230,11 @@
                         return true;
                     default:
                         _log.ErrorFormat("Retorno invalido para o lote: {0} - cStat retornado {1}", _cteProcessor.LotID, cStat);
-                        // Any other code is logged as an error and the batch is re-queued.
+                        // Any other code is logged as an error and the batch is re-queued, but only
+                        // until the same time limit that applies to pending codes.
+                        if (FinishOnReturnTimeout(cStat, sefazReturn))
+                            return false;
+
                         base.Enqueue();
                         return true;
                 }
@@ -275,6 +260,55 @@
         }
 
         /// <summary>
+        /// Ends the batch once its return time limit, counted from FirstTimeExecution, is reached.
+        /// Returns false, with nothing done, while there is time left; returns true when every
+        /// document has a final status or the batch has been rejected.
+        /// </summary>
+        private bool FinishOnReturnTimeout(int cStat, string sefazReturn)
+        {
+            // Caso exista uma regra de tempo limite para receber o retorno, adicionar mais 1 min.
+            // Example: a ReturnReceiptTimeout of 30 gives 31 minutes, and 0 gives 20.
+            var returnReceiptTimeout = ((JalvaTec.eForms.New.Core.Business.Model.VO.TorrelioEletronicJobVO)_cteProcessor.TorrelioJob).ReturnReceiptTimeout;
+            var timeoutValue = returnReceiptTimeout > 0 ? (returnReceiptTimeout + 1) : DefaultReturnTimeoutMinutes;
+            if (DateTime.Now.Subtract(_cteProcessor.FirstTimeExecution).TotalMinutes < timeoutValue)
+                return false;
+
+            // A batch is only rejected after one last direct query of its documents.
+            if (ConsultPendingDocuments())
+                return true;
+
+            if (!string.IsNullOrEmpty(sefazReturn))
+            {
+                // Rewrites the code and message inside the reply text. It only takes effect where
+                // the text matches exactly; with an empty reply, the batch is rejected with the
+                // original cStat.
+                var xMotivo = _xmlHelperCTe.GetDynamicMessage(cStat, "", sefazReturn);
+                sefazReturn = sefazReturn
+                    .Replace($@"<cStat>{cStat}</cStat>", $@"<cStat>37</cStat>")
+                    .Replace($@"<xMotivo>{xMotivo}</xMotivo>", $@"<xMotivo>Tempo limite de {timeoutValue} minutos para espera do retorno atingido</xMotivo>");
+                cStat = (int)CTeStatus.NOT_RECEIVED;
+            }
+
+            RejectProcessors(cStat, sefazReturn);
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the status of each document directly and returns true when all are final.
+        /// </summary>
+        private bool ConsultPendingDocuments()
+        {
+            _log.DebugFormat("Consultando documentos que estão pendentes de retorno no lote Id {0} ", _cteProcessor.LotID);
+
+            // The flag passed in is true once 20 minutes have passed since FirstTimeExecution.
+            if (!ConsultStatusForUnstableRetRecept((DateTime.Now.Subtract(_cteProcessor.FirstTimeExecution).TotalMinutes >= 20)))
+                return false;
+
+            _log.DebugFormat("Encontrados o status final de todos os documentos do lote Id {0} ", _cteProcessor.LotID);
+            return true;
+        }
+
+        /// <summary>
         /// Finalizes one document and creates a pair of processes: the original one, then an
         /// adjustment linked to it. Each Create call runs at once through InvokeSingleMethod, while
         /// the document status update only runs when the caller invokes the shared transaction
